UseInUnitTesting overwrites the primary and secondary sources even when the caller leaves them out, so sources already configured on the options are silently lost. Omitted sources should keep their current values, so that turning on unit testing does not undo earlier setup.

UseInUnitTesting gives both sources compile-time defaults, Developer and Empty, and then assigns both without any condition. Inside the method an omitted argument looks exactly like an explicit Developer or Empty, so a call meant only to switch unit testing on also resets the sources. Take options whose PrimarySource is Empty and SecondarySource is Developer. Today UseInUnitTesting() leaves them as Developer and Empty, with nothing to tell the caller that the earlier choice is gone.

The method has to know whether an argument was given, so I make both parameters nullable with a null default and assign each source only when it has a value. In the same example, UseInUnitTesting() then keeps Empty and Developer, while UseInUnitTesting(ConfigurationSource.Empty) sets the primary to Empty and leaves the secondary at Developer, where today it resets it to Empty. Splitting the method into overloads would also work, but a single optional source would need its own overload, and callers who name secondarySource would need another. Comparing the argument with Developer or Empty is no answer, because an explicit request for those values must still win.

On fresh options the result should not move: the summary already says the default sources equal the UnitTestingOptions defaults, so leaving them alone yields Developer and Empty. That equality now carries weight, so it is worth checking in that class. Calls passing both sources as ConfigurationSource values still compile through the implicit conversion and behave as before. The one odd case is a bare default literal as an argument, which now means null, hence "keep". A second call without arguments no longer resets the sources either, so anyone wanting the defaults back has to pass them. The summary needs to state the new rule.

Tests should pin down that a call without sources on fresh options gives Developer and Empty, that preset sources survive such a call with Enabled true, that passing only one source leaves the other untouched, and that explicit Developer and Empty replace whatever was set before.

@@ -248,12 +248,13 @@
     /// <summary>
     /// Once PostConfigureMetaServiceClientOptions builds the defaults, enabling unit testing makes
     /// the default application key the entry assembly's name and the default culture the current
-    /// thread culture; the default sources equal the UnitTestingOptions defaults.
+    /// thread culture. A source that is omitted or null keeps its current value, which is the
+    /// UnitTestingOptions default (Developer, then Empty) unless it was set earlier.
     /// </summary>
     public static MetaServiceClientOptions UseInUnitTesting(
         this MetaServiceClientOptions options,
-        ConfigurationSource primarySource = ConfigurationSource.Developer,
-        ConfigurationSource secondarySource = ConfigurationSource.Empty)
+        ConfigurationSource? primarySource = null,
+        ConfigurationSource? secondarySource = null)
     {
         if (options == null)
         {
@@ -261,8 +262,18 @@
         }
 
         options.UnitTesting.Enabled = true;
-        options.UnitTesting.PrimarySource = primarySource;
-        options.UnitTesting.SecondarySource = secondarySource;
+
+        // Only sources the caller passes are written, so earlier settings survive a plain call.
+        if (primarySource.HasValue)
+        {
+            options.UnitTesting.PrimarySource = primarySource.Value;
+        }
+
+        if (secondarySource.HasValue)
+        {
+            options.UnitTesting.SecondarySource = secondarySource.Value;
+        }
+
         return options;
     }
 }
